PlayEffectOnce and PlayEffectRepeat spell out the same steps for swapping a star's particle, differing only in the effect name, so any fix to that sequence has to be made twice. Keep the sequence in one place, with both methods behaving as they do now.

PlayEffectOnce and PlayEffectRepeat have the same body. Each looks up the NGUIParticle under the star at index, returns its mInstance to ParticlePoolManager if there is one, calls UnHandleMatche, then fetches a pooled particle and passes its ParticleGO to HandleMatche. The only difference is the string given to getParticleGameModelInstant: eff_ui_hx_gonghuirenwu_shuaxin in one, eff_ui_hx_gonghuirenwu_manxingji in the other. The lookup, with its string.Format path, is also repeated inside each body, which hides that single difference in long lines.

I want one private method, AttachEffect, that takes the index and the effect name, with the two public methods reduced to choosing the name. Their names and signatures stay, so calls to them still compile. Calling DeleteEffect for the clearing step is tempting, but how it treats a star without the component has to be checked first. Today such a star fails at the mInstance read, before anything is taken from the pool, if the lookup gives null. Reading mInstance directly in the shared method keeps that order, so I leave DeleteEffect alone.

Take PlayEffectOnce(3) on a star that already holds a particle. The present lines resolve the component four times: for the check, for RetrieveInstant, for UnHandleMatche and for HandleMatche. The new lines resolve it once, then make the same three calls in the same order with the shuaxin effect. For PlayEffectRepeat(3) on a star with no particle, the present lines do two lookups, skip the clearing and attach the manxingji effect. The new lines do one lookup and attach the same effect.

Holding the component in a local assumes UnHandleMatche does not replace the component itself, which is probably so since its job appears to be detaching the instance, but it is worth confirming. A test should pin down that a second play on the same index returns the earlier instance to the pool before the new one is attached, and that each public method still requests its own effect name.

@@ -103,22 +103,23 @@
 		/// </summary>
 		public void PlayEffectOnce(int index)
 		{
-			if (CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).mInstance != null)
-			{
-				Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).mInstance, false);
-				CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).UnHandleMatche();
-			}
-			CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant("eff_ui_hx_gonghuirenwu_shuaxin", false, 0, false).ParticleGO, false);
+			this.AttachEffect(index, "eff_ui_hx_gonghuirenwu_shuaxin");
 		}
 
 		public void PlayEffectRepeat(int index)
 		{
-			if (CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).mInstance != null)
-			{
-				Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).mInstance, false);
-				CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).UnHandleMatche();
-			}
-			CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle)).HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant("eff_ui_hx_gonghuirenwu_manxingji", false, 0, false).ParticleGO, false);
+			this.AttachEffect(index, "eff_ui_hx_gonghuirenwu_manxingji");
+		}
+
+		private void AttachEffect(int index, string effectName)
+		{
+			NGUIParticle particle = CommonUtils.GetComponent<NGUIParticle>(this.taskItem, string.Format("{0}/{1}/{2}", this.mStarUI, index, this.mParticle));
+			if (particle.mInstance != null)
+			{
+				Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(particle.mInstance, false);
+				particle.UnHandleMatche();
+			}
+			particle.HandleMatche(Singleton<ParticlePoolManager>.GetSingleton().getParticleGameModelInstant(effectName, false, 0, false).ParticleGO, false);
 		}
 
 		public void DeleteEffect(int index)
